A category can hold a minimum that is higher than its maximum, for example 5.0 and 1.0 for the first check valve, and the model gives no way to find out. No test reading can satisfy such a pair. Let callers ask a category which of its limits are the wrong way round, looking only at parts that are in use and treating equal values as fine. Storing values must work exactly as it does today, and the model's data properties must not change.

The limits come as separate decimal properties, one minimum and one maximum per part, and the comment above them says outright that nothing checks one against the other. That is the gap. With UseFirstCheckValve true, FirstCheckValveMinimum at 5.0 and FirstCheckValveMaximum at 1.0, the object accepts everything and stays silent. Any code that wants to notice has to know the pairs and compare them itself, and it also has to remember which Use flag belongs to which pair.

This class is the right home for the check, because the four pairs and their four flags all live here. I want one question a caller can ask, GetInvertedLimits, which answers with the names of the offending minimums. A plain yes or no would be smaller, but it would leave the caller to repeat the comparisons to say which field is wrong. Returning the property names, taken through nameof, lets a form or an error message point at the exact field, and a later rename cannot leave a stale string behind.

Checking inside the setters is the obvious alternative, and I reject it. The two halves of a pair are assigned one after the other, and both start at 0, so a setter that threw would refuse a minimum of 1.0 simply because the maximum had not arrived yet. It would also start rejecting data that is accepted today. A question asked once the object is filled has neither problem, and it leaves the decision about what to do with the answer to the caller.

I make it a method and not a read-only property on purpose. This is a Web API model, so it is probably serialized, and a public getter would then most likely turn up as an extra field in the payload. A method leaves the set of data properties as it is. The comparison itself goes into a small private helper, so the flag test and the strict greater-than are written once and the four calls differ only in their arguments.

Some cases need a definite rule. Equal values are a legitimate, if narrow, range, so a relief valve in use with 2.0 and 2.0 is not reported. A pair whose flag is false is skipped, so a second check valve holding 3.0 and 1.0 with UseSecondCheckValve false yields nothing. UseStaticPressure has no pair and plays no part. The awkward case is a maximum never filled in: a minimum of 1.0 against a maximum of 0 is reported. Some installations may read 0 as having no upper limit, but nothing in these properties says so, so I compare the numbers as they stand and state that in the comment.

For the first example, with 5.0 and 1.0 and the flag on, the object today offers no answer at all; afterwards the method returns a list holding only FirstCheckValveMinimum. For a fresh instance every flag is false and every limit is 0, so the list is empty, never null. When several pairs are wrong, the names come in the order the calls are made: first check valve, second check valve, relief valve, air inlet.

Two comments stop being true and have to move with the code: the header, which says the class has no logic of its own, and the one that says nothing here compares the limits. The Use flags also gain a short remark, since they now decide what gets checked. A test should pin down the empty result for a new instance, one inverted pair per part, equal values, an inverted pair with its flag off, and the order when all four are wrong. Whoever saves categories still has to call the method for it to have any effect.

@@ -1,16 +1,19 @@
 /*
  * Carries one backflow device category's test settings as a plain data object with public getters
- * and setters and no logic of its own. Decimal minimum and maximum pairs sit beside boolean Use
+ * and setters. Its only logic is GetInvertedLimits, which names the minimums that stand above
+ * their maximums. Decimal minimum and maximum pairs sit beside boolean Use
  * and FailTest flags. Every string starts with a value rather than null, so a new instance hands
  * out no null text until a caller sets one.
  */
+using System.Collections.Generic;
+
 namespace LormeZa.WebApi.Models
 {
     public class BackflowDeviceCategoryModel : ApiBusinessModelBase
     {
         /// <summary>
-        /// Minimum and maximum are separate properties that both start at 0, and nothing here
-        /// checks that a minimum stays at or below its maximum.
+        /// Minimum and maximum are separate properties that both start at 0. The setters accept
+        /// any value; GetInvertedLimits names each minimum in use that is above its maximum.
         /// </summary>
         public decimal FirstCheckValveMinimum { get; set; }
         public decimal SecondCheckValveMinimum { get; set; }
@@ -20,6 +23,10 @@
         public decimal SecondCheckValveMaximum { get; set; }
         public decimal ReliefValveMaximum { get; set; }
         public decimal AirInletMaximum { get; set; }
+        /// <summary>
+        /// This flag and the next three each go with one minimum and maximum pair above.
+        /// GetInvertedLimits skips a pair whose flag is false.
+        /// </summary>
         public bool UseFirstCheckValve { get; set; }
         public bool UseSecondCheckValve { get; set; }
         public bool UseReliefValve { get; set; }
@@ -55,5 +62,28 @@
         /// Starts at -1, not 0, so a new instance differs from one where 0 was set explicitly.
         /// </summary>
         public int Option_AllowOutOfRangeValue { get; set; } = -1;
+
+        /// <summary>
+        /// Returns the property name of each minimum in use that is above its maximum, or an empty
+        /// list. Equal values pass. A maximum left at 0 is compared as 0, not as "no upper limit".
+        /// This is a method so that the model gains no extra data property.
+        /// </summary>
+        public IReadOnlyList<string> GetInvertedLimits()
+        {
+            var inverted = new List<string>();
+            AddIfInverted(inverted, UseFirstCheckValve, FirstCheckValveMinimum, FirstCheckValveMaximum, nameof(FirstCheckValveMinimum));
+            AddIfInverted(inverted, UseSecondCheckValve, SecondCheckValveMinimum, SecondCheckValveMaximum, nameof(SecondCheckValveMinimum));
+            AddIfInverted(inverted, UseReliefValve, ReliefValveMinimum, ReliefValveMaximum, nameof(ReliefValveMinimum));
+            AddIfInverted(inverted, UseAirInlet, AirInletMinimum, AirInletMaximum, nameof(AirInletMinimum));
+            return inverted;
+        }
+
+        private static void AddIfInverted(List<string> inverted, bool inUse, decimal minimum, decimal maximum, string minimumName)
+        {
+            if (inUse && minimum > maximum)
+            {
+                inverted.Add(minimumName);
+            }
+        }
     }
 }
